Nobody outside a device action can tell how long the work on the device took. A caller can only start its own clock at ActionStarted, and for threaded actions that reading also includes thread start-up and any wait before ActionEnded is delivered. Please let callers read the time the latest finished action spent doing its work. It should already be correct when ActionEnded fires, be measured the same way with and without CreateThread, and cover failed actions too. Before any action has finished it should read zero. Existing events and results stay as they are.

Both execution paths raise ActionStarted, run ActionBody, turn any exception into an ActionResult built from its message, and raise ActionEnded with the result. Neither path records how long ActionBody runs. For work that talks to a device, the duration is useful to show next to the outcome, and the base class is the only place that knows exactly where the work begins and ends.

A subscriber can approximate it by starting a clock in its ActionStarted handler and stopping it in ActionEnded. On the calling thread that is nearly right, apart from time spent in other handlers. On the worker path it is not: ActionStarted fires before the BackgroundWorker is even created, and the completion handler may have to wait for a busy UI thread. Suppose ActionBody takes 2 seconds and the UI thread is blocked for another second when it finishes. The subscriber's clock then shows about 3 seconds, and the present lines offer nothing better. With the new lines ActionDuration reads about 2 seconds, because the stopwatch runs only around ActionBody, on the thread that executes it.

I considered adding the duration to the ActionEnded event or to ActionResult. Changing the event's type from Action<ActionResult> would break every existing subscriber, and ActionResult belongs to another part of the program and is probably constructed in many places. A read-only property on the action object is purely additive. Subclasses such as FdbDownloadAction and OtpDeviceActionBase inherit it, and their ActionBody overrides need no change.

The two paths each have their own try and catch around ActionBody, with the same effect. Putting a stopwatch into both would duplicate the timing as well, and the two could drift apart. I would rather have one private helper that runs the body, converts an exception into a failed result and reports the elapsed time through an out parameter. The finally block assigns that parameter, so success and failure are timed alike. If ActionBody throws an exception with the message "no answer" after half a second, ActionEnded today receives an ActionResult made from "no answer" and no time at all. Afterwards it receives the same kind of result, and ActionDuration reads about half a second.

When the property is written matters on the worker path. If the worker stored it directly, code on the UI thread could see the new duration before ActionEnded had announced the matching result. So the worker keeps the value in a local variable captured by both lambdas, and the completion handler copies it to the property just before raising ActionEnded. The completion handler runs only after the worker's handler is done, so the local is settled by then. The synchronous path uses the same order: property first, event second.

The class does not prevent a second Execute while a threaded one is still running, and I do not want to forbid that here. Because each call has its own local, overlapping runs cannot mix up their measurements; the property simply holds the value of whichever completion was handled last. When completions are delivered on one UI thread, each ActionEnded subscriber reads the duration belonging to the result it was just given. Without a synchronization context two completions could interleave, so a caller that overlaps runs in that setting should not depend on the pairing.

The culture assignments on the worker stay outside the timed part, since they are preparation and not device work. They also stay outside the exception handling, exactly as now. If SetLanguage holds a name that CultureInfo rejects, reading args.Result in the completion handler still throws as it does today. The property assignment comes after that read, so the duration keeps its previous value in that case.

A test should use a small subclass whose ActionBody sleeps for a known time, and check that the duration seen inside an ActionEnded handler is roughly that long with CreateThread both true and false. A second case should throw after a sleep and check both the failed result and a non-zero duration. A third should confirm that a fresh instance reads TimeSpan.Zero, and still does inside ActionStarted on the first run. Bounds need to be generous, since sleeps are imprecise.

@@ -9,6 +9,7 @@
 using Quaneno.USBClassLibrary;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -43,6 +44,13 @@
         public bool EngineerMode { protected get; set; }
 
         public string SetLanguage { private get; set; }
+
+        /// <summary>
+        /// Time the latest finished action spent in ActionBody, whether it succeeded or failed.
+        /// It is updated just before ActionEnded is raised, and is zero until an action has finished.
+        /// </summary>
+        public TimeSpan ActionDuration { get; private set; } = TimeSpan.Zero;
+
         public event Action<IDevice> ActionStarted;
         public event Action<ActionResult> ActionEnded;
         public event Action<string, bool, bool> LogMessageEvent;
@@ -61,19 +69,36 @@
         private void NormalExecute(absBinFile binfile, WriterConfigData configData)
         {
             this.ActionStarted?.Invoke(this.Device);
-            ActionResult actionResult;
+            TimeSpan duration;
+            ActionResult actionResult = TimedActionBody(binfile, configData, out duration);
+            this.ActionDuration = duration;
+            this.ActionEnded?.Invoke(actionResult);
+        }
+
+        /// <summary>
+        /// Runs ActionBody on the current thread and measures it. An exception becomes a failed
+        /// result, and the time up to the exception is still reported.
+        /// </summary>
+        private ActionResult TimedActionBody(absBinFile binfile, WriterConfigData configData, out TimeSpan duration)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
-            { actionResult = ActionBody(binfile, configData); }
+            {
+                return ActionBody(binfile, configData);
+            }
             catch (Exception ex)
             {
-                actionResult = new ActionResult(ex.Message);
+                return new ActionResult(ex.Message);
             }
-            this.ActionEnded?.Invoke(actionResult);
+            finally
+            {
+                duration = stopwatch.Elapsed;
+            }
         }
 
         private void ThreadExecute(absBinFile binfile, WriterConfigData configData)
         {
-            ActionResult result;
+            TimeSpan duration = TimeSpan.Zero;
             this.ActionStarted?.Invoke(this.Device);
             BackgroundWorker _worker = new BackgroundWorker();
             _worker.DoWork += (sender, args) =>
@@ -82,15 +107,7 @@
                 // ActionBody use SetLanguage instead of the culture that thread already had.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(SetLanguage);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(SetLanguage);
-                try
-                {
-                    result = ActionBody(binfile, configData);
-                    args.Result = result;
-                }
-                catch (Exception ex)
-                {
-                    args.Result = new ActionResult(ex.Message);
-                }
+                args.Result = TimedActionBody(binfile, configData, out duration);
             };
             // When RunWorkerAsync is called from a thread with a synchronization context, such as
             // a UI thread, this handler runs back on that thread, so ActionEnded subscribers can
@@ -98,6 +115,8 @@
             _worker.RunWorkerCompleted += (sender, args) =>
             {
                 var result0 = args.Result as ActionResult;
+                // Published here and not on the worker, so it changes together with ActionEnded.
+                this.ActionDuration = duration;
                 this.ActionEnded?.Invoke(result0);
             };
             _worker.RunWorkerAsync();
